The small preview of a line symbol does not show the dotted style. A dotted line appears as one unbroken stroke that is only slightly shorter than the solid one, so in a legend or symbol list the two are easily confused. The preview of a dotted line should show separate dots at any line width. Solid, dashed and unset styles should keep their present preview.

The Dotted case in the preview makes one DrawingGuidedLine call, from x=2 to bitmap.Width - 5, which is 11 on the 16-pixel bitmap. The default case draws the same stroke to bitmap.Width - 2, which is 14. Three missing pixels at the right end are the only sign that the symbol is dotted, and nobody reads a shorter line as dots. The style itself is real data: the QGIS import sets LineStyle from a custom dash, and the QGIS export writes it out. The preview is where that information gets lost.

I want a row of dots with equal gaps over the same span as the solid line. The obvious dot length is the pen thickness, but that fails for thick lines: at width 10 a dot from 2 to 12 leaves no room for a second one, and the preview is a solid bar again. So I cap the length at a fifth of the span, rounded down, because three dots and two gaps need five equal parts. Over 12 pixels the cap is 2. The lower bound is 1 pixel, so a very thin pen still advances through the loop and each dot covers a whole pixel across. Rounding the thickness keeps fractional widths such as 1.5 on whole pixels horizontally.

Calling DrawingGuidedLine once per dot would be shorter, but it places guidelines at both end points plus half the pen thickness. For a long stroke, a half-pixel shift at the ends hardly matters. For a one-pixel dot with a one-pixel gap, a horizontal guideline at 2.5 could move the dot by half a pixel and smear it into the gap, giving a grey line. A separate helper that sets only the vertical guideline keeps the upper and lower edges sharp and leaves the whole-pixel x positions alone. Setting a dash style on the pen and still going through DrawingGuidedLine would run into the same horizontal shift.

With Dotted and width 1, the present code draws one stroke from 2 to 11. The new code gives a dot length of 1 and six dots starting at 2, 4, 6, 8, 10 and 12. With width 4, the present code again draws 2 to 11, only thicker; the new code caps the length at 2 and draws 2 to 4, 6 to 8 and 10 to 12. Those marks are taller than they are long, which I accept, since visible gaps matter more here than square dots. The loop only draws a dot that fits completely, so nothing passes x=14.

The other cases keep their calls, and the bitmap and the returned SymbolInfo are built as before. The header comment says that Dotted shortens the line, so it has to change too. A test should render a dotted symbol at widths 1 and 4, read the middle pixel row, and check that transparent pixels lie between coloured ones. It should also check that a solid symbol has no such gap.

@@ -3,8 +3,8 @@
  * constructor makes a 1-pixel black line, and the others set the same three values from a
  * SymbolColor or a WPF colour. GetSymbolInfo renders a preview 16 pixels wide whose height grows
  * with Width, drawing a horizontal line through the middle with DrawingGuidedLine; Dashed splits
- * it into two segments and Dotted shortens it. All three clone methods build the same copy, and
- * Equals compares style, width, offset and colour.
+ * it into two segments, and Dotted draws a row of dots with DrawingDottedLine instead. All three
+ * clone methods build the same copy, and Equals compares style, width, offset and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +159,9 @@
                     }
                     break;
                 case LineSymbolStyle.Dotted:
-                    // Draws a single line from x=2 to 11, shorter than the solid line's 2 to 14.
-                    DrawingGuidedLine(dc, pen, new System.Windows.Point(2, h2), new System.Windows.Point(bitmap.Width - 5, h2));
+                    // Spreads the dots over the solid line's span, x=2 to 14; width 1 gives six
+                    // dots, width 2 and above gives three.
+                    DrawingDottedLine(dc, pen, new System.Windows.Point(2, h2), new System.Windows.Point(bitmap.Width - 2, h2));
                     break;
                 default:
                     DrawingGuidedLine(dc, pen, new System.Windows.Point(2, h2), new System.Windows.Point(bitmap.Width - 2, h2));
@@ -169,6 +170,26 @@
             dc.Close();
             bitmap.Render(dv);
             return new SymbolInfo(bitmap, "", this);
+        }
+
+        /// <summary>
+        /// Draws a horizontal row of dots from pt1 towards pt2, with gaps as long as the dots. A
+        /// dot is as long as the pen is thick, in whole pixels, but at most a fifth of the span,
+        /// so that a thick pen still shows three dots.
+        /// </summary>
+        private static void DrawingDottedLine(System.Windows.Media.DrawingContext dc, System.Windows.Media.Pen pen, System.Windows.Point pt1, System.Windows.Point pt2)
+        {
+            var maxDot = Math.Floor((pt2.X - pt1.X) / 5);
+            var dot = Math.Max(1d, Math.Min(Math.Round(pen.Thickness), maxDot));
+            // Only Y is snapped: a guideline in X could shift a dot by half a pixel into its gap.
+            var guidelines = new System.Windows.Media.GuidelineSet();
+            guidelines.GuidelinesY.Add(pt1.Y + pen.Thickness / 2);
+            dc.PushGuidelineSet(guidelines);
+            for (var x = pt1.X; x + dot <= pt2.X; x += 2 * dot)
+            {
+                dc.DrawLine(pen, new System.Windows.Point(x, pt1.Y), new System.Windows.Point(x + dot, pt1.Y));
+            }
+            dc.Pop();
         }
 
         /// <summary>
